A family invitation card that is taken off screen and later shown again no longer notices when its invitation runs out, so it keeps looking open. A card shown again should go on tracking its expiry, and an invitation that lapsed meanwhile should appear expired immediately.

The constructor subscribes only to Unloaded, and that handler calls StopTick. Nothing handles the opposite event. The countdown is started by SetData, and the code that builds these views calls SetData once, right after construction. A control that leaves the visual tree and returns, as can happen on a tab switch, therefore comes back bound to its data but with no countdown, and nothing sets IsExpired any more. Accepting still compares the expiry with network time, so the fault is a card that looks valid when it is not.

I want a Loaded handler that starts the countdown again from the invitation's own ExpireTime. Dropping the stop on Unloaded would also keep the flag current, but the timer would then hold a task for every card that has gone off screen with its countdown still running. Asking callers to repeat SetData would push a concern of this view onto each of them. Because ExpireTime is a fixed moment and not a remaining duration, nothing has to be saved when the card goes away.

Loaded also fires on the first display, normally after SetData has already started a countdown. Calling StopTick before StartTick keeps that from leaving two tasks for one view. If no invitation has been set yet, the handler returns and leaves the start to SetData. I rely on StartTick to mark an invitation whose time has already passed and to ignore one that never expires; both are worth confirming in a test.

Take an invitation that expires at 10:05, on a card unloaded at 10:02 and loaded again at 10:03. Today no countdown runs after 10:02, so the card still looks open at 10:06. With the handler, a countdown to 10:05 runs again and the flag is set then. If the card returns at 10:07 instead, it should be marked expired on loading. Tests should pin down both cases, plus a first load that leaves a single task.

@@ -1,6 +1,7 @@
 /*
  * Shows a family invitation to enter a house room to its receiver. SetData binds a
  * HouseInviteEnterRoomIMMsgBean and starts an expiry countdown that sets its IsExpired flag.
+ * The countdown stops while the view is unloaded and resumes when it is loaded again.
  * Accepting checks expiry against network time, reports the entry and publishes a routing event
  * for the invitation's router URL.
  */
@@ -26,7 +27,24 @@
         public FamilyInviteReceiverView()
         {
             InitializeComponent();
+            Loaded += FamilyInviteReceiverView_Loaded;
             Unloaded += FamilyInviteReceiverView_Unloaded;
+        }
+
+        /// <summary>
+        /// Resumes the countdown that Unloaded stopped. An invitation that expired in the meantime
+        /// is marked as expired by StartTick.
+        /// </summary>
+        private void FamilyInviteReceiverView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_houseInviteEnterRoomIMMsg == null)
+            {
+                return;
+            }
+            // The first Loaded usually follows SetData, whose task is still registered, so it is
+            // removed before a new one is added.
+            StopTick();
+            StartTick(_houseInviteEnterRoomIMMsg.ExpireTime);
         }
 
         private void FamilyInviteReceiverView_Unloaded(object sender, RoutedEventArgs e)
